NewAnbunClient always calculates every date that has report rows, so getting results for a few days means running the whole period. Let a caller optionally give an inclusive first and last date and get results only for those days, with period-wide preparation still covering all rows. Callers who give no range must see no difference.

Both calculation methods loop over rptCollection.Keys, and nothing in the loop header or at the top of the body can leave a date out. The only constructor takes a Parameter and a CalculateDataEntity, so a caller has no way to say which days matter. With rows for 1 to 30 April, someone who needs only 10 to 12 April still pays for 30 passes and gets all 30 days of results.

Trimming RptFile before the client starts would look simpler, but it would also change what the steps before the loop work on. InputTotalFactor and SetLineFactor run once ahead of it, and they should keep covering the whole period. I therefore apply the range inside the loop, as the first thing in the body, before RptFile and HetFile are cleared. The range comes in through a second constructor. BaseCalculater creates the client with the two-argument form, which keeps its signature and defaults to DateTime.MinValue and DateTime.MaxValue, so no date is skipped there.

The bounds are whole days and both are inclusive. I compare date.Date, because a key may carry a time of day. With a range of 10 to 12 April, a key of 12 April 15:00 is processed and one of 13 April 00:00 is skipped; today both are processed. If the first date is later than the last, every date is skipped and neither file is cleared by the loop. The header comment says the files end up with the last date's rows, so it needs to mention both skipped dates and this case.

A test should pin down that the two-argument constructor still processes every date, that both boundary days are included, and that the watt-meter and estimate paths select the same days. It should also compare a selected day with the same day in a full run. SumAnbun is cleared before the estimate loop, so in a limited run its sums probably cover only the processed dates, and that still has to be checked against whatever reads them.

@@ -3,7 +3,8 @@
  * each date the shared RptFile and HetFile are replaced with that date's sorted rows. The
  * calculator is then run and that date's results are added to a local collection, which finally
  * replaces ResultCollection in sorted order. After the loop RptFile and HetFile hold only the last
- * date's rows.
+ * processed date's rows. Dates outside the optional target range are skipped; if all are skipped,
+ * the loop leaves both files as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,22 @@
 {
     class NewAnbunClient : AnbunClient
     {
+        private readonly DateTime firstTargetDate = DateTime.MinValue;
+        private readonly DateTime lastTargetDate = DateTime.MaxValue;
+
         public NewAnbunClient(Parameter parameter, CalculateDataEntity calculateData)
             : base(parameter,calculateData)
         {
+        }
+
+        /// <summary>
+        /// Limits the per-date results to the days from firstDate to lastDate, both included.
+        /// </summary>
+        public NewAnbunClient(Parameter parameter, CalculateDataEntity calculateData, DateTime firstDate, DateTime lastDate)
+            : this(parameter, calculateData)
+        {
+            firstTargetDate = firstDate.Date;
+            lastTargetDate = lastDate.Date;
         }
 
         /// <summary>
@@ -57,6 +71,10 @@
             calculater.InputTotalFactor();
             foreach (DateTime date in rptCollection.Keys)
             {
+                if (date.Date < firstTargetDate || date.Date > lastTargetDate)
+                {
+                    continue;
+                }
                 CalculateData.RptFile.Clear();
                 CalculateData.HetFile.Clear();
                 if (hetCollection.ContainsKey(date))
@@ -124,6 +142,10 @@
             calculater.SetLineFactor();
             foreach (DateTime date in rptCollection.Keys)
             {
+                if (date.Date < firstTargetDate || date.Date > lastTargetDate)
+                {
+                    continue;
+                }
                 CalculateData.RptFile.Clear();
                 CalculateData.HetFile.Clear();
                 if (hetCollection.ContainsKey(date))
